A damage number is pinned to the spot where the hit happened. If the player runs on or a monster is knocked back, the number stays behind and floats over empty ground.

There is also a stale-position bug. When the hit unit is neither a Player nor a Monster, the number reuses whatever spawn position the pooled object had from its last use.

Wanted: the number rises from the unit it belongs to and follows it while it moves. If that unit is destroyed or deactivated, the number finishes at its last known spot. The old fixed behaviour should remain available per prefab.

Today `Play` reads the hit unit's collider position once and stores it in `m_spawnPos`. It looks for a Player component first and a Monster component second. After that, `LateUpdate` only ever works from that stored vector. `SetPos` adds the position curve's value to its y and projects it through `Camera.main` and the UI camera. So the number's world anchor is frozen for its whole lifetime, while the unit it describes can move freely.

For a short `m_lifeTime` on a standing target that hardly shows. For a moving player or a monster being pushed back, it does. Take a collider at (0,1,0) at the moment of the hit that has moved to (3,1,0) by half the lifetime, with the position curve giving 0.5 there. The present code places the number at world (0,1.5,0), three units away from the unit. I want it at (3,1.5,0).

There is a second, smaller defect in the same place. `Init` resets `m_unit`, `m_currentTime` and `m_type`, but never `m_spawnPos`. The two branches in `Play` are the only places that write it. A unit that is neither a Player nor a Monster therefore leaves `m_spawnPos` exactly as the previous use left it.

The pool probably hands out objects by matching `Type` and reuses inactive ones. A number whose last use was a Player hit at (5,2,0) would then appear at (5,2,0) for a plain Unit hit at (1,0,1). With the new lines it appears at (1,0,1). Such units keep `Type` 0 as before, because `Init` resets `m_type` to 0 and only the Player and Monster branches change it.

The fix I want is to keep a reference to what the number is anchored to, not just a copy of its position. `Play` resolves an anchor `Transform` once: the Player's collider transform, else the Monster's collider transform, else the unit's own transform. It seeds `m_spawnPos` from that anchor, so the initial `SetPos(0f)` and `SetScale(0f)` behave as before for Players and Monsters.

Every `LateUpdate` then refreshes `m_spawnPos` from the anchor before the curves are applied. The curve keeps its meaning as a height above the anchor; only the base point moves. `LateUpdate` runs after the ordinary `Update` pass. Units are probably moved there or by physics, so reading the anchor at that point gives this frame's position and the number does not lag a frame behind.

I considered the alternative the code already hints at: keep `m_unit` and call `GetComponent<Player>()` or `GetComponent<Monster>()` again every frame to re-read `Collider.transform.position`. That repeats the component lookup every frame and duplicates the Player/Monster branching in two places. It still needs a fallback for other units.

Resolving the anchor once in `Play` keeps the type detection in one place, gives the fallback naturally, and makes the per-frame work a null check, an active check and a position read. I also look up each component once in `Play` rather than twice, as the present branches do.

Following is not always what a designer wants. Some hit effects look better when they stay where the blow landed. So I add a serialized `m_followUnit` flag. It defaults to `true` so the new behaviour is what prefabs get. Unity keeps the field initializer's value for prefabs that were saved before the field existed.

With the flag off, the anchor is still resolved and used once for the spawn position. That gives the old fixed placement, but without the stale-position bug, which should not depend on the setting. Nothing outside the class reads the flag, and `Play`, `Stop` and `Type` keep their signatures. Callers pass `(unit, damage)`, check `activeSelf` and `Type`, and call `Stop()` exactly as they do now.

The main edge case is the anchor going away during the number's lifetime. A monster can die and be destroyed, or be pooled and deactivated, while its last damage number is still rising. Unity's overloaded `==` makes a destroyed `Transform` compare equal to null, so `m_anchor == null` catches destruction. I also treat an anchor whose `gameObject` is no longer `activeInHierarchy` as lost.

In either case I drop the reference and leave `m_spawnPos` at the last position read. The number finishes its curve there instead of snapping to wherever a deactivated object happens to sit, or throwing. Once dropped, the anchor is not re-acquired, even if the same object is reactivated for another unit before the number expires. That matters for pooled monsters, where a reactivated object might be a different enemy.

`Stop` should also clear `m_unit` and the anchor. A pooled number otherwise keeps references to units that may be destroyed long before the object is reused. It would also keep following a deactivated object's transform if it were ever re-enabled without `Play`. `Init` already clears `m_unit` at the start of `Play`, and it now also clears the anchor and zeroes `m_spawnPos`, so no state from an earlier use survives.

The behaviour around the UI camera stays as it is. `LateUpdate` still returns before doing anything when `m_uiCamera` is null. The lifetime check with its strict comparison still runs before any positioning, so the anchor refresh happens only on frames that actually draw.

Two comments become inaccurate. The file header says `Play` "records the unit's collider position", and the `SetPos` comment says the curve is a height "above the collider". I rewrite the header to describe anchoring, following, the `m_followUnit` switch and the last-known-position fallback. I reword the `SetPos` comment to say "above the anchor", since for non-Player, non-Monster units it is the unit's own transform.

For tests, I would pin down five cases:
- A Player hit whose collider moves between frames: the number's projected x follows the collider while the curve height is unchanged.
- The same case with `m_followUnit` false: the number stays at the hit position.
- A plain Unit hit right after the pooled number served a Player at a different spot: the number starts at the Unit's transform, not the earlier position.
- Destroying or deactivating the monster mid-flight: the number continues from the last position without error and still stops once elapsed time exceeds `m_lifeTime`.
- `Type` after `Play`: it is still 1, 2 or 0 for the three kinds of unit.

@@ -1,9 +1,11 @@
 /*
- * Floats a damage number over a hit unit. Play writes the damage into the label, records the
- * unit's collider position and sets Type to 1 for a Player or 2 for a Monster. Each LateUpdate
- * moves and scales the number from two curves sampled at elapsed over lifetime, mapped through the
- * main and UI cameras. The object deactivates once "Game" time exceeds m_lifeTime, and stays
- * frozen if no UI camera was found.
+ * Floats a damage number over a hit unit. Play writes the damage into the label, anchors the
+ * number to the unit's collider (or to the unit itself when it is neither Player nor Monster) and
+ * sets Type to 1 for a Player or 2 for a Monster. Each LateUpdate re-reads the anchor so the number
+ * follows the unit while it moves, unless m_followUnit is off; once the anchor is destroyed or
+ * deactivated the number stays at its last known position. The number then moves and scales from
+ * two curves sampled at elapsed over lifetime, mapped through the main and UI cameras. The object
+ * deactivates once "Game" time exceeds m_lifeTime, and stays frozen if no UI camera was found.
  */
 using UnityEngine;
 
@@ -20,12 +22,17 @@
 
 	private Camera		m_uiCamera = null;
 	private Unit		m_unit = null;
+	private Transform	m_anchor = null;
 
 	private float		m_currentTime;
 	private int			m_type;
 
 	[SerializeField]
 	private float		m_lifeTime = 1f;
+
+	// When off, the number stays where the hit landed instead of following the unit.
+	[SerializeField]
+	private bool		m_followUnit = true;
 
 	private Vector3		m_spawnPos	= Vector3.zero;
 	private Vector3		m_pos		= Vector3.zero;
@@ -36,6 +43,8 @@
 	void Init()
 	{
 		m_unit = null;
+		m_anchor = null;
+		m_spawnPos = Vector3.zero;
 
 		m_currentTime = 0f;
 		m_type = 0;
@@ -68,18 +77,28 @@
 
 		m_label.text = damage.ToString();
 
-		if (m_unit.GetComponent<Player>() != null)
+		Player player = m_unit.GetComponent<Player>();
+		Monster monster = m_unit.GetComponent<Monster>();
+
+		if (player != null)
 		{
 			m_type = 1;
 
-			m_spawnPos = m_unit.GetComponent<Player>().Collider.transform.position;
+			m_anchor = player.Collider.transform;
 		}
-		else if (m_unit.GetComponent<Monster>() != null)
+		else if (monster != null)
 		{
 			m_type = 2;
 
-			m_spawnPos = m_unit.GetComponent<Monster>().Collider.transform.position;
+			m_anchor = monster.Collider.transform;
 		}
+		else
+		{
+			// Any other unit is anchored on its own transform rather than a leftover position.
+			m_anchor = m_unit.transform;
+		}
+
+		m_spawnPos = m_anchor.position;
 
 		SetPos(0f);
 		// The number starts at zero scale, so it appears only as the scale curve grows.
@@ -88,13 +107,17 @@
 
 	public void Stop()
 	{
+		// Release the unit so a pooled number does not keep following it.
+		m_unit = null;
+		m_anchor = null;
+
 		gameObject.SetActive(false);
 	}
 
 	void SetPos(float curve)
 	{
 		m_pos = m_spawnPos;
-		// The position curve's value is added as a world-space height above the collider.
+		// The position curve's value is added as a world-space height above the anchor.
 		m_pos.y += curve;
 
 		m_pos = Camera.main.WorldToViewportPoint(m_pos);
@@ -108,6 +131,24 @@
 	{
 		m_scale.Set(curve, curve, curve);
 		gameObject.transform.localScale = m_scale;
+	}
+
+	void FollowAnchor()
+	{
+		if (m_anchor == null)
+			return;
+
+		// A destroyed or deactivated unit leaves the number at its last known position.
+		if (!m_anchor.gameObject.activeInHierarchy)
+		{
+			m_anchor = null;
+			return;
+		}
+
+		if (m_followUnit)
+		{
+			m_spawnPos = m_anchor.position;
+		}
 	}
 
 	void LateUpdate()
@@ -125,6 +166,8 @@
 		float posProcessTime = m_posCurve.Evaluate(m_currentTime / m_lifeTime);
 		float scaleProcessTime = m_scaleCurve.Evaluate(m_currentTime / m_lifeTime);
 
+		FollowAnchor();
+
 		SetPos(posProcessTime);
 		SetScale(scaleProcessTime);
 
